Backing up the customer or goods catalogue promises one of three results, but an error while reading the invoicing database is not turned into any of them. It escapes to the caller as an exception. The row count is also taken by serialising the whole catalogue to text and parsing that text back, which is wasted work on a large catalogue.

A catalogue that cannot be read should be logged and reported as 失败 with a count of 0. The count should come straight from the rows read. Uploaded content, the 空数据 cases and the count after a successful read must stay as they are.

The summary on DoDataBackup promises 空数据 when there is nothing to back up, 成功 when the service accepts the data, and 失败 otherwise. The code does not quite keep that promise. GetDatas is called before the try begins, and it does the riskiest local work: it resolves the database path, opens a SQLite connection and runs SELECT * over KHXX or SPXX. If the file is locked, damaged or lacks that table, the exception passes straight through DoDataBackup, and nothing here logs it.

That matters because the callers work with the returned value. The automatic backup at the start of the month calls this method for the customer catalogue and for the goods catalogue, and compares each result with an expected one. An exception thrown from the first call means that comparison never happens. Whether that caller guards itself against exceptions still has to be checked, but it should not need to, given what the summary says.

The second awkwardness has the same root: GetDatas hands back only text. It already knows data.Rows.Count, yet it buries the number in a JSON string, and CheckDatas then parses the entire document with JObject.Parse just to read COUNT back out. For a goods catalogue of many thousand rows, that builds a second full object tree in memory for one integer. So I want the reading step to return the DataTable itself, with null for an unknown method or an absent database, and to make the text only when there is something to upload.

With the rows in hand, the check becomes simple. A null table or zero rows means 空数据, and counts is then 0 as it is today. Otherwise counts takes Rows.Count before the upload starts, so a backup that reads well but is refused by the service still reports how many rows it held, as now. CheckDatas loses its purpose, and so does the Newtonsoft.Json.Linq import, which only JObject needed.

I considered simply moving the read into the existing try around the upload. It would be shorter, but a locked local database and a refused upload would then be logged in the same way, and whoever reads the log would have to guess which side broke. A separate try around the read gives it its own message and returns 失败 at once. Serialising the rows moves into the try that wraps the upload, so a failure there is handled like any other failure of that step.

Take a customer catalogue of 120 rows. Today the text carries COUNT 120, it is parsed back and counts becomes 120; afterwards counts is 120 directly from the table, and the data field holds the same JSON with COUNT and DATA. Now take a database file that exists but has no KHXX table. Today Fill throws and the caller receives the exception; afterwards the error is logged, the result is 失败 and counts is 0.

The payload needs care. The data field is a string that itself contains JSON, not a nested object, and the service probably depends on that. I therefore keep the same anonymous object with COUNT and DATA, pass it through JSONhelper.ToJson and assign the resulting string, leaving the other fields alone. The unsupported method and the missing file also stay 空数据 rather than becoming 失败, since callers get that answer today. An fjh that is not a number leaves the path empty, File.Exists is false, and the answer is again 空数据. While I am on the read, the data adapter can be disposed together with its connection.

Tests should pin down the boundary between the two unhappy results. An empty SPXX table gives 空数据 and 0 with no upload, while a file that is not a valid database gives 失败 and 0, also with no upload and without an exception. A filled table should give its row count whether or not the service accepts it, and the data string should still parse to an object whose COUNT equals the length of DATA. The summary also has to change, because counts no longer comes from parsing.

@@ -4,7 +4,6 @@
 using FiscalTax.Application.DTO;
 using FiscalTax.Framework;
 using System;
-using Newtonsoft.Json.Linq;
 
 namespace FiscalTax.Application.DataBackup
 {
@@ -13,21 +12,32 @@
         /// <summary>
         /// Reads the invoicing software's customer or goods catalogue for method, uploads it to the
         /// backup service method of the same name, and returns 空数据 when there is nothing to back up,
-        /// 成功 when the service accepts it, else 失败. counts gets the COUNT value from the data, or 0
-        /// when it cannot be parsed.
+        /// 成功 when the service accepts it, else 失败. A catalogue that cannot be read is 失败 as well.
+        /// counts gets the number of rows read, or 0 when there are none or the read fails.
         /// </summary>
         public static DataBackupResult DoDataBackup(string sh, string fjh, int type, string memo, string method, out int counts)
         {
             string filename = GetName(method);
-            var datas = GetDatas(method, sh, fjh);
-            // A COUNT that is missing, not numeric or zero stops the backup before anything is uploaded.
-            if (!CheckDatas(datas, out counts))
+            DataTable table;
+            counts = 0;
+            try
+            {
+                table = ReadTable(method, sh, fjh);
+            }
+            catch(Exception e)
+            {
+                Logger.Error("读取编码数据错误：" + e.Message);
+                return DataBackupResult.失败;
+            }
+            // No catalogue, or one without rows, stops the backup before anything is uploaded.
+            if (table == null || table.Rows.Count == 0)
             {
                 return DataBackupResult.空数据;
             }
+            counts = table.Rows.Count;
             try
             {
-                var rp = new { sh = sh, fjh = fjh, type = type, filename = filename, memo = memo, data = datas };
+                var rp = new { sh = sh, fjh = fjh, type = type, filename = filename, memo = memo, data = GetDatas(table) };
                 var mapper = JSONhelper.ConvertToObject<JsonMapper<object>>(HttpHelper.Post(method, JSONhelper.ToJson(rp)));
                 return mapper != null && mapper.code != 0 ? DataBackupResult.成功 : DataBackupResult.失败;
             }
@@ -38,24 +48,26 @@
             }
         }
 
-        /// <summary> 开票软件数据库中的客户（KHXX）或商品（SPXX）编码表，JSON：{COUNT, DATA} </summary>
-        private static string GetDatas(string method, string sh, string fjh)
+        /// <summary> 读取开票软件数据库中的客户（KHXX）或商品（SPXX）编码表 </summary>
+        private static DataTable ReadTable(string method, string sh, string fjh)
         {
             string table = method == "saveUploadKprjKhxx" ? "KHXX" : method == "saveUploadKprjSpxx" ? "SPXX" : null;
             int extNo;
             string db = int.TryParse(fjh, out extNo) ? KprjHelper.GetKprjDbPath(sh, extNo) : "";
-            // Any other method, or no database, leaves the text empty.
+            // Any other method, or no database, gives no table at all.
             if (table == null || !File.Exists(db))
-                return string.Empty;
+                return null;
             DataTable data = new DataTable();
             using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + db))
-                new SQLiteDataAdapter("SELECT * FROM " + table, conn).Fill(data);
+            using (SQLiteDataAdapter adapter = new SQLiteDataAdapter("SELECT * FROM " + table, conn))
+                adapter.Fill(data);
+            return data;
+        }
+
+        /// <summary> 上传的编码数据，JSON：{COUNT, DATA} </summary>
+        private static string GetDatas(DataTable data)
+        {
             return JSONhelper.ToJson(new { COUNT = data.Rows.Count, DATA = data });
-        }
-        private static bool CheckDatas(string datas, out int count)
-        {
-            count = 0;
-            return !string.IsNullOrEmpty(datas) && int.TryParse((string)JObject.Parse(datas)["COUNT"], out count) && count > 0;
         }
         /// <summary>
         /// The name holds only the day, so a second backup of the same method on the same day
